Finishing a web between two trunk nodes changes the end node itself: a new joint is put on that trunk node every time a chain ends there. If the trunk node has no Rigidbody, Unity adds one so the joint can exist, and the trunk node turns into a falling physics body. The start side does not have this problem. The end of the chain should be held the same way the start is, from the web side, so that a trunk node works the same whether it is clicked first or second.

When the second click arrives, `NodeClicked` builds the chain from the start node toward the end node. The start of the chain is held by the first copy's own `ConfigurableJoint`: its `connectedBody` is set to `startNode.GetComponent<Rigidbody>()`. The end of the chain is held the other way round. A fresh `ConfigurableJoint` is added to `endNode.gameObject`, connected to the end copy's Rigidbody, with x, y and z motion locked and the anchor at zero. So one end of every web is held from the web side and the other from the trunk side.

This asymmetry causes the problem. In Unity a joint requires a Rigidbody, so `AddComponent<ConfigurableJoint>()` on a GameObject without one adds a Rigidbody first. That Rigidbody is dynamic and uses gravity. If a trunk node is meant to be static and has no body, ending a chain on it gives it one, and the trunk starts to fall, pulling the chain with it. The same node used as a start node is harmless. `GetComponent<Rigidbody>()` then returns null, and a joint whose `connectedBody` is null is held to a fixed point in the world, which is exactly what a static anchor should do.

Even when the trunk node does have a Rigidbody, the current approach puts state on it that does not belong to it. Every chain that ends on the same trunk adds one more joint to that trunk. The joint stays on the trunk regardless of what later happens to the web objects under "WebString". The builder's job is to string web copies between two nodes, so the joints that do the stringing belong on the copies.

The fix is to lock the end copy to the end node with a joint on the end copy. The lock uses the same settings as today: x, y and z motion locked and the anchor at the copy's centre. Its `connectedBody` is `endNode.GetComponent<Rigidbody>()`. This mirrors the start side exactly. If the trunk has a Rigidbody, the two bodies are locked together as before, only with the joint on the other object. If it has none, the end copy is pinned to a world point and the trunk node is left alone. I put this in a small private method that takes the web copy and the trunk node, so the call site reads as what it does.

I considered a different approach: keep the joint on the trunk node but first check for a Rigidbody and make it kinematic if one had to be added. That still changes the trunk node and still piles joints onto it, and it guesses how the trunk should move. Another option is to reuse the end copy's existing joint. That does not work, because the end copy's joint already holds the copy to the previous link. So the end copy gets a second `ConfigurableJoint`. Unity allows several joints on one body.

The second joint needs care in one place. `GetComponent<ConfigurableJoint>()` on the end copy returns the first joint, which is the one copied from the `webNode` prefab. In this method the call that sets `connectedBody` to `currentNode`'s Rigidbody happens before the lock joint exists, so it still configures the right joint. Other scripts on the web copies, such as `WebNode` or `LineUpdater`, probably do not look the joint up, but that still has to be checked. Anything that does would still get the chain joint, because the prefab's joint stays first.

Inside the helper I set the anchor to zero before connecting the body. A new `ConfigurableJoint` already starts with a zero anchor, so the result is the same. The order just makes clear that the auto-configured connected anchor is worked out from the copy's centre. The end copy stands exactly on the end node's position, so the connected anchor comes out at the trunk's centre, or at that world point when there is no body. Collision between the copy and the trunk stays disabled just as before, because a joint's `enableCollision` defaults to false whichever side holds it.

Take the example the code comments use: two trunk nodes 9 units apart. `numNodes` is 4 and `posDiff` is a quarter of the gap. That gives the first copy at the start node, three middle copies, and the end copy on the end node, all unchanged. Today, if the end trunk has no Rigidbody, it gains a dynamic one plus a locked `ConfigurableJoint`, and falls once physics runs. With the change, the end trunk gets no new components. The end copy carries a second joint with a null `connectedBody`, pinned at the end node's position, just as the first copy is pinned at the start node's position. For two trunks that both have Rigidbodies, the chain behaves the same as before, but the trunk nodes no longer gain a joint per chain.

The file header says the end node is locked to the last copy, so it needs rewording: the last copy is locked to the end node, and the end node is left as it was. The inline comment above the old attachment block goes away along with the block. Nothing changes for callers. `NodeClicked` keeps its signature, `webNode` stays public, and the click-and-clear flow stays the same.

A play-mode test should cover three cases. First, build a chain to a trunk node without a Rigidbody, and check that the trunk still has no Rigidbody or `ConfigurableJoint` afterwards, and that the end copy has two `ConfigurableJoint`s, the second locked with a null `connectedBody`. Second, build a chain to a trunk node that has a Rigidbody, and check that the end copy's second joint connects to it. Third, build two chains ending on the same trunk, and check that the trunk's component count does not grow.

@@ -2,8 +2,8 @@
  * Turns two clicks on TrunkWebbery nodes into a chain of WebNode copies strung between them. The
  * first click stores the start node. A later click on a different node builds the chain: each copy
  * is placed one fixed step further toward the end node, jointed to the previous copy, and made the
- * LineUpdater target of that copy. The end node is then locked to the last copy, and both stored
- * nodes are cleared.
+ * LineUpdater target of that copy. The last copy is then locked to the end node by a joint of its
+ * own, so the end node itself is left as it was, and both stored nodes are cleared.
  */
 using UnityEngine;
 
@@ -64,13 +64,9 @@
 
                 currentNode.GetComponent<LineUpdater>().targetTransform = endWebNode.transform;
 
-                // Attach the end node to the last web node
-                ConfigurableJoint config = endNode.gameObject.AddComponent<ConfigurableJoint>();
-                config.connectedBody = endWebNode.GetComponent<Rigidbody>();
-                config.xMotion = ConfigurableJointMotion.Locked;
-                config.yMotion = ConfigurableJointMotion.Locked;
-                config.zMotion = ConfigurableJointMotion.Locked;
-                config.anchor = Vector3.zero;
+                // Hold the last web node on the end node from the web side, the same way the
+                // first web node hangs on the start node, so the end node gets no joint of its own.
+                LockToNode(endWebNode, endNode);
                 
                 // Clearing both lets the next click start a new chain.
                 startNode = null;
@@ -81,6 +77,20 @@
         }
     }
 
+    // Adds a joint on the web node that pins it to the node's centre. The joint lives on the web
+    // node so the node itself is left untouched: a joint added to the node would also add a
+    // Rigidbody to it if it had none, and it would stay on the node with every new chain. A node
+    // without a Rigidbody gives a null connectedBody, which pins the web node to that world point.
+    private void LockToNode(WebNode web, TrunkWebbery node)
+    {
+        ConfigurableJoint config = web.gameObject.AddComponent<ConfigurableJoint>();
+        config.anchor = Vector3.zero;
+        config.connectedBody = node.GetComponent<Rigidbody>();
+        config.xMotion = ConfigurableJointMotion.Locked;
+        config.yMotion = ConfigurableJointMotion.Locked;
+        config.zMotion = ConfigurableJointMotion.Locked;
+    }
+
     // Update is called once per frame
     void Update()
     {
